The operations built for the four-input sensor repeat themselves. Property numbers such as 204 and 201 and read lengths such as 24 and 32 sit as bare literals inside long call chains. The selector array is assembled the same way twice, and the initial read list restates the same counting and casting for channels, calculations and thresholds. A change to one occurrence can easily miss its twin. Please make these values and steps live in one place each, so the file reads clearly, while the bus traffic, operation order, titles and callbacks stay exactly as they are.

Every operation here is a write followed by a read, and the numbers that define those two steps are scattered. The channel configuration read writes to property 204 and reads 24 from property 205. The threshold read writes to 204 as well and reads 32 from 206. The general data read uses 201 for both steps and asks for a length of 2. None of these numbers has a name, so the only way to learn that the two uses of 204 are the same selector is to compare the chains side by side.

The general data read has a quieter form of the same problem. The length 2 goes into ReadProperty, and the callback later tests data.Length != 2 before raising DeviceDataRead. These are one fact written twice. If someone changed the requested length and forgot the test, every reply would be dropped without any sign, because the callback simply returns. Giving both uses the same constant removes that trap.

The selector itself is also built twice. Both chains wrap EncodeInputChannelAndThresholdNumber in a one-element array, with the channel read passing 0 as the threshold number. A small private method that returns this array lets each chain state only which channel and threshold it wants. I make it an instance method, since it needs no stronger promise about where the encoder comes from, and it returns byte[], which matches the array the general data write already passes explicitly to WriteProperty.

CreateOperationsToReadInitially is the most awkward part. It creates an empty list and then calls AddRange three times, each over Enumerable.Range starting at 0 with a cast to byte somewhere in the lambda. In the threshold case a Select sits inside a SelectMany and both casts are pushed to the far end of a very long line. The intent, which is three groups of reads in a fixed order, is hard to see. A helper that yields the byte indexes from 0 up to a count takes the casts out, and each group can become a named sequence.

For the thresholds I use a query with two from clauses. It translates to the same nested iteration as the present SelectMany: the channel is the outer loop and the threshold number the inner one. With the values the summary gives, 4 channels and 2 thresholds per channel, today's code produces the pairs (0,0), (0,1), (1,0), (1,1) and so on up to (3,1). The query produces the same eight pairs in the same sequence, behind 4 channel reads and 4 calculation reads, so the total remains 16.

That order matters beyond neatness. The threshold callback looks up the channel entry with ElementAt, which throws if the entry has not been added yet, so channel reads must be queued before threshold reads. I concatenate the three sequences in the present order and put a short comment on the return statement saying why the channel group comes first. The reason is then next to the line that someone might be tempted to rearrange.

Laziness is the one real hazard in this shape. Returning the concatenated sequence directly would build the operations again each time it is enumerated, whereas today the caller receives a finished List<IOperation>. Ending with ToList keeps the construction eager and keeps the returned object a list. The operations are also still created in the same sequence, because the concatenation walks the channel group to its end before touching the calculations, and the calculations before the thresholds.

I considered going further and folding the channel and threshold chains into a single method that writes the selector, reads a property and builds the operation. It would need the object index, the property number, the length, both selector parts, the rendered title and the callback. Call sites with that many positional arguments would be harder to read than the two short fluent chains, and the method would have to fix types for the title and the callback that the chains currently leave to inference. Sharing the selector and naming the numbers removes the repetition that can actually drift apart, so I stop there.

The constants are declared as int. Literals such as 204 and 24 are already int constants that the compiler converts to whatever WriteProperty and ReadProperty expect, and a const int in the same range converts under the same rules. A static readonly field would not get that implicit constant conversion, and if the parameters are bytes, as they probably are, it would fail to compile. They are private, so nothing outside the class can start to depend on them.

Taking one concrete input, CreateReadInputChannelConfigurationOperation(2) today writes the encoding of channel 2 and threshold 0 to property 204 on the analog-inputs object, then reads 24 from property 205 on the same object. With the constants and the selector method in place it passes exactly those values, and the title is still rendered from channel index 2. For the general data, a reply of three bytes is ignored and a reply of two bytes raises DeviceDataRead, both before and after, since the constant is 2 and the null check stays in front of the length check.

The channel callback holds a single Add call, so it can be an expression lambda instead of a block. The append behaviour is untouched, which means reading a channel a second time still adds another entry, as the summary above that method says. I leave the threshold callback as a block, because its comment explains the lookup and belongs right beside it. Public and protected signatures do not move, so neither callers nor the base class need any adjustment.

A useful test would pin the sequence returned by CreateOperationsToReadInitially: 16 operations with the descriptor's values, channels first, calculations next, and thresholds grouped by channel. A second one could capture the write and read arguments for a channel and a threshold, for instance channel 3 with threshold 1, and compare them with 204, 206 and 32. A third could feed the general data callback null, one byte, two bytes and three bytes, and expect the event only for the two-byte reply.

@@ -23,6 +23,17 @@
 {
     public class AesDevice : AnalogDeviceBase<AesDeviceDescriptor>, IAesDevice
     {
+        // Property ids used by the operations below.
+        private const int GeneralDataPropertyId = 201;
+        private const int SelectorPropertyId = 204;
+        private const int ChannelConfigurationPropertyId = 205;
+        private const int ThresholdConfigurationPropertyId = 206;
+
+        // Lengths requested when reading those properties.
+        private const int GeneralDataLength = 2;
+        private const int ChannelConfigurationLength = 24;
+        private const int ThresholdConfigurationLength = 32;
+
         public List<StandardAnalogInputChannelConfiguration> AnalogInputChannelConfigurations { get; } = new List<StandardAnalogInputChannelConfiguration>();
         public event EventHandler<RdDevData> DeviceDataRead;
 
@@ -43,21 +54,18 @@
         /// </summary>
         public IOperation CreateReadInputChannelConfigurationOperation(byte channelIndex)
         {
-            return Builder.WriteProperty(204, DeviceDescriptor.AnalogInputsObjectIndex, new[] { EncodeInputChannelAndThresholdNumber(channelIndex, 0) },
-              PropertyDataType.PDT_UNSIGNED_CHAR, 1)
-              .ReadProperty(205, DeviceDescriptor.AnalogInputsObjectIndex, 24, PropertyDataType.PDT_UNSIGNED_CHAR, 1)
-              .BuildOperation(Operation.ReadConfigurationPointCurrentData.Render(channelIndex), null,
-                data =>
-                {
-                  this.AnalogInputChannelConfigurations.Add(new StandardAnalogInputChannelConfiguration(data));
-                });
+            return Builder
+                .WriteProperty(SelectorPropertyId, DeviceDescriptor.AnalogInputsObjectIndex, CreateSelector(channelIndex, 0), PropertyDataType.PDT_UNSIGNED_CHAR, 1)
+                .ReadProperty(ChannelConfigurationPropertyId, DeviceDescriptor.AnalogInputsObjectIndex, ChannelConfigurationLength, PropertyDataType.PDT_UNSIGNED_CHAR, 1)
+                .BuildOperation(Operation.ReadConfigurationPointCurrentData.Render(channelIndex), null,
+                    data => AnalogInputChannelConfigurations.Add(new StandardAnalogInputChannelConfiguration(data)));
         }
 
         protected override IOperation CreateReadThresholdConfigurationOperation(byte channelIndex, byte thresholdNumber)
         {
-            return Builder.WriteProperty(204, DeviceDescriptor.ThresholdsConfigurationObjectIndex, new[] { EncodeInputChannelAndThresholdNumber(channelIndex, thresholdNumber) },
-                PropertyDataType.PDT_UNSIGNED_CHAR, 1)
-                .ReadProperty(206, DeviceDescriptor.ThresholdsConfigurationObjectIndex, 32, PropertyDataType.PDT_UNSIGNED_CHAR, 1)
+            return Builder
+                .WriteProperty(SelectorPropertyId, DeviceDescriptor.ThresholdsConfigurationObjectIndex, CreateSelector(channelIndex, thresholdNumber), PropertyDataType.PDT_UNSIGNED_CHAR, 1)
+                .ReadProperty(ThresholdConfigurationPropertyId, DeviceDescriptor.ThresholdsConfigurationObjectIndex, ThresholdConfigurationLength, PropertyDataType.PDT_UNSIGNED_CHAR, 1)
                 .BuildOperation(Operation.ReadThresholdConfiguration.Render(channelIndex, thresholdNumber), null,
                     data =>
                     {
@@ -67,29 +75,37 @@
                     });
         }
 
+        // Value written to SelectorPropertyId to choose the channel and threshold for the next read.
+        private byte[] CreateSelector(byte channelIndex, byte thresholdNumber)
+        {
+            return new[] { EncodeInputChannelAndThresholdNumber(channelIndex, thresholdNumber) };
+        }
+
+        // Indexes from 0 up to, but not including, count.
+        private static IEnumerable<byte> ByteRange(int count)
+        {
+            return Enumerable.Range(0, count).Select(index => (byte)index);
+        }
+
         /// <summary>
         /// With the descriptor's values this yields 4 channel reads, then 4 calculation reads, then
         /// 4 × 2 = 8 threshold reads, 16 operations in that order.
         /// </summary>
         public override IEnumerable<IOperation> CreateOperationsToReadInitially()
         {
-            var operationsToRead = new List<IOperation>();
+            var channelReads = ByteRange(DeviceDescriptor.NumberOfInputChannels)
+                .Select(channelIndex => CreateReadInputChannelConfigurationOperation(channelIndex));
 
-            operationsToRead.AddRange(
-                Enumerable.Range(0, DeviceDescriptor.NumberOfInputChannels)
-                    .Select(inputCh => CreateReadInputChannelConfigurationOperation((byte)inputCh)));
+            var calculationReads = ByteRange(DeviceDescriptor.NumberOfCalculationInstances)
+                .Select(calculationIndex => CreateReadCalculationConfigurationOperation(calculationIndex));
 
-            operationsToRead.AddRange(
-                Enumerable.Range(0, DeviceDescriptor.NumberOfCalculationInstances)
-                    .Select(calcIdx => CreateReadCalculationConfigurationOperation((byte)calcIdx)));
+            var thresholdReads =
+                from channelIndex in ByteRange(DeviceDescriptor.NumberOfInputChannels)
+                from thresholdNumber in ByteRange(DeviceDescriptor.NumberOfThresholdsPerChannel)
+                select CreateReadThresholdConfigurationOperation(channelIndex, thresholdNumber);
 
-            operationsToRead.AddRange(
-                Enumerable.Range(0, DeviceDescriptor.NumberOfInputChannels)
-                    .SelectMany(
-                        inputChannel =>
-                            Enumerable.Range(0, DeviceDescriptor.NumberOfThresholdsPerChannel).Select(thresholdNumber => CreateReadThresholdConfigurationOperation((byte)inputChannel, (byte)thresholdNumber))));
-
-            return operationsToRead;
+            // Channels come first: threshold results are stored into the channel entries.
+            return channelReads.Concat(calculationReads).Concat(thresholdReads).ToList();
         }
 
         public void ScheduleGeneralDataRefresh()
@@ -97,15 +113,15 @@
         CommunicationController.Clear(false);
 
         // Writes a two-byte request to the main communication object and reads two bytes back.
-        var readGeneral = Builder.WriteProperty(201, DeviceDescriptor.MainCommunicationObjectId, new byte[] { AnalogDevice.ReadDataCommandsIds.RdDevData, 0 }, PropertyDataType.PDT_UNSIGNED_CHAR, 1)
-          .ReadProperty(201, DeviceDescriptor.MainCommunicationObjectId, 2, PropertyDataType.PDT_UNSIGNED_CHAR, 1)
+        var readGeneral = Builder.WriteProperty(GeneralDataPropertyId, DeviceDescriptor.MainCommunicationObjectId, new byte[] { AnalogDevice.ReadDataCommandsIds.RdDevData, 0 }, PropertyDataType.PDT_UNSIGNED_CHAR, 1)
+          .ReadProperty(GeneralDataPropertyId, DeviceDescriptor.MainCommunicationObjectId, GeneralDataLength, PropertyDataType.PDT_UNSIGNED_CHAR, 1)
           .BuildOperation(Operation.ReadShortId.Render(),
             null,
             data =>
             {
               // Replies that are missing or not exactly two bytes long are dropped without raising
               // DeviceDataRead.
-              if (data == null || data.Length != 2)
+              if (data == null || data.Length != GeneralDataLength)
                 return;
 
               this.DeviceDataRead?.Invoke(this, new RdDevData(data));
